The COM frequency filter command works on one rectangle and one set of flags per run. A client that wants to treat several areas of the same Fourier data has to reconfigure the command and run it once for each area. It must also keep every result itself, and the command is left holding whichever area came last.

Let a client queue several rectangles, each with its own flags, and run them in order with one call. It should be able to read each area's result, see how many finished if one fails, and find the command's own rectangle and flags unchanged afterwards. Configuring the command afresh starts an empty queue. Existing clients must keep working as they do now.

The wrapper drives one library command, and that command describes one area at a time. Ctor takes one FourierTransformInformation, one rectangle and one flags value, and builds a new library command from them. Run takes no arguments and hands back the library's int. Nothing in this surface lets a client say that several areas belong to the same piece of work.

Treating several areas of one spectrum is an ordinary use of a frequency filter, for instance when noise shows up as more than one isolated patch. Since Run returns only an int and the information object is handed over at configuration time, the library probably changes that information in place. Successive runs over the same information would then add up, which is what a client with several areas wants. The missing piece is the sequencing, not the filtering.

Take two areas, given as x, y, width and height: 10, 10, 20, 20 and 60, 10, 20, 20. Under the present lines a client can call Ctor with the first area, call Run, call Ctor again with the second and call Run again. It has to save the first int before the second call, and at the end the wrapped command holds 60, 10, 20, 20. With the queue, the client calls AddRegion twice and RunRegions once. CompletedRegionCount then reads 2, GetRegionResult gives the first int at index 0 and the second at index 1, and the command's rectangle is whatever it was before the call.

The first design question is where the new members go. Adding them to IFrequencyFilterCommand looks simplest, but it is a published COM interface, and changing its shape under the same identifier breaks clients compiled against it. The usual COM answer is a second interface with its own Guid, so I declare IFrequencyFilterCommand2 beside the class. The class uses ClassInterfaceType.None, which makes the first listed interface the default one. I therefore append the new interface after the existing one, and the default stays the same.

That choice has a cost. A purely late-bound script talks to the default interface, so it does not reach the queue, whereas a client that can ask for a specific interface does. I accept this, because the alternative is to disturb the contract that every existing client depends on. Such scripts can go on running one area at a time.

The second question is how the areas cross the COM boundary. One method taking an array of rectangles and a matching array of flags would be compact, but arrays of such types are awkward to marshal and to build from some COM languages, and two arrays can disagree in length. Adding one area per call uses exactly the parameter types that Ctor already accepts. It also keeps each rectangle tied to its own flags, which I store together as a pair.

The queue should not change behind the client's back. If RalteRex.Rectangle is a reference type, which I still have to check, a client might reuse one instance, alter it and add it again, and a plain stored reference would then make both entries the same area. AddRegion therefore converts the rectangle to the library type and back, using ToRectangle and FromRectangle, and stores the fresh value. This is harmless if the type turns out to be a value type, and a rectangle that cannot be converted fails at the call that supplied it.

RunRegions borrows the wrapped command's Rectangle and Flags for each area, so it has to give them back. I read both first and restore them in a finally block, so that they return even when the library throws halfway. Building a separate library command for the pass would avoid the borrowing, but the wrapped command already holds the information to be filtered, and a second object would have to be kept in step with it. I hold the saved rectangle in its own library type, so no conversion touches it.

Results need care because I do not want to guess which int means success. Run passes the value back without interpreting it, and the queue should do the same, so every int is recorded and a particular value does not stop the pass. An exception does stop it and reaches the caller as it would from Run. In the example, if the second area throws, CompletedRegionCount is 1 and the first result can still be read. The areas already run are not undone, and the client can tell from the count that the spectrum is partly filtered.

RunRegions clears the previous results before it starts, so the count always describes the latest pass. The queue itself survives, which lets a client point the command at other information and run the same areas again. On an empty queue the call does nothing and the count is 0. An index outside the recorded results raises the list's own ArgumentOutOfRangeException, which is clearer than an invented number.

The queue also has to follow the life of the wrapped command. Ctor replaces that command outright, so areas gathered for the old configuration should not leak into the new one. The internal TheObject setter replaces it too and needs the same treatment. Both go through a small private helper, DropRegions, which ClearRegions shares. In Ctor the helper runs only after the new command exists, so a failed construction leaves the queue alone. Clients that never use the queue notice nothing, because both lists are simply empty.

Tests should pin the order of the runs, the pairing of each rectangle with its flags, and the restored Rectangle and Flags both after a normal pass and after a throwing one. They should cover reusing and altering one rectangle instance between two AddRegion calls, a repeated pass over the same queue, and Ctor leaving the queue empty. Filtering two areas through the queue should give the same spectrum as two separate calls to Run. One last check is that the exported type library still names IFrequencyFilterCommand as the default interface.

@@ -4,8 +4,11 @@
  * through its own Run method, which returns the library result. Information wrappers are unwrapped
  * when passed in and rewrapped when read, keeping null as null. Rectangles are converted between
  * the RalteRex.Rectangle type and the library's rectangle type in both directions.
+ * Through IFrequencyFilterCommand2 several rectangles, each with its own flags, can be queued and
+ * run in order over the same information.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -15,13 +18,31 @@
 
 namespace VALNODEXImageProcessingCoreInterop
 {
+	// Adds a queue of filter regions. It is a separate interface so that the published layout of
+	// IFrequencyFilterCommand does not change for existing COM clients.
+	[ComVisible(true)]
+	[Guid("7C3E5A94-2D1B-4F68-9A07-B16E84D2C35F")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IFrequencyFilterCommand2
+	{
+		void AddRegion(RalteRex.Rectangle rectangle, FrequencyFilterCommandFlags flags);
+		void ClearRegions();
+		void RunRegions();
+		int CompletedRegionCount { get; }
+		int GetRegionResult(int index);
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("01651178-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ComVisible(true)]
 	[ProgId("VALNODEXImgProcCore.FrequencyFilterCmd")]
-    public class FrequencyFilterCommand : ObjectSafety, IFrequencyFilterCommand
+    // IFrequencyFilterCommand must stay first in the list: it is the default COM interface.
+    public class FrequencyFilterCommand : ObjectSafety, IFrequencyFilterCommand, IFrequencyFilterCommand2
 	{
 		private Leadtools.ImageProcessing.Core.FrequencyFilterCommand _theObject;
+		private readonly List<KeyValuePair<RalteRex.Rectangle, FrequencyFilterCommandFlags>> _regions = new List<KeyValuePair<RalteRex.Rectangle, FrequencyFilterCommandFlags>>();
+		// Library results of the latest RunRegions call, in queue order.
+		private readonly List<int> _regionResults = new List<int>();
 
 		public FrequencyFilterCommand()
 		{
@@ -43,6 +64,7 @@
 			internal set
 			{
 				_theObject = (Leadtools.ImageProcessing.Core.FrequencyFilterCommand)(value);
+				DropRegions();
 			}
 		}
 
@@ -51,6 +73,8 @@
 			// Replaces the wrapped command. The rectangle is converted through ToRectangle, and
 			// the information is unwrapped or passed as null.
 			_theObject = new Leadtools.ImageProcessing.Core.FrequencyFilterCommand(fourierTransformInformation == null ? null : (Leadtools.ImageProcessing.Core.FourierTransformInformation)(fourierTransformInformation.TheObject),  rectangle.ToRectangle(),  (Leadtools.ImageProcessing.Core.FrequencyFilterCommandFlags)flags);
+			// Regions queued for the previous command do not carry over.
+			DropRegions();
 		}
 
 		FourierTransformInformation IFrequencyFilterCommand.FourierTransformInformation
@@ -98,10 +122,64 @@
 			}
 		}
 
+		void IFrequencyFilterCommand2.AddRegion(RalteRex.Rectangle rectangle, FrequencyFilterCommandFlags flags)
+		{
+			// Stores a converted copy, so the caller may reuse its rectangle for the next region.
+			RalteRex.Rectangle copy = RalteRex.Rectangle.FromRectangle(rectangle.ToRectangle());
+			_regions.Add(new KeyValuePair<RalteRex.Rectangle, FrequencyFilterCommandFlags>(copy, flags));
+		}
+
+		void IFrequencyFilterCommand2.ClearRegions()
+		{
+			DropRegions();
+		}
+
 		int IFrequencyFilterCommand.Run()
 		{
 			// Passes the library's int result back unchanged.
 			return _theObject.Run();
+		}
+
+		void IFrequencyFilterCommand2.RunRegions()
+		{
+			// Borrows the command's rectangle and flags for each region and restores them at the
+			// end. An exception from the library ends the pass; earlier results stay readable.
+			_regionResults.Clear();
+			var ownRectangle = _theObject.Rectangle;
+			var ownFlags = _theObject.Flags;
+			try
+			{
+				foreach (KeyValuePair<RalteRex.Rectangle, FrequencyFilterCommandFlags> region in _regions)
+				{
+					_theObject.Rectangle = region.Key.ToRectangle();
+					_theObject.Flags = (Leadtools.ImageProcessing.Core.FrequencyFilterCommandFlags)region.Value;
+					_regionResults.Add(_theObject.Run());
+				}
+			}
+			finally
+			{
+				_theObject.Rectangle = ownRectangle;
+				_theObject.Flags = ownFlags;
+			}
+		}
+
+		int IFrequencyFilterCommand2.CompletedRegionCount
+		{
+			get
+			{
+				return _regionResults.Count;
+			}
+		}
+
+		int IFrequencyFilterCommand2.GetRegionResult(int index)
+		{
+			return _regionResults[index];
+		}
+
+		private void DropRegions()
+		{
+			_regions.Clear();
+			_regionResults.Clear();
 		}
 
 		string IFrequencyFilterCommand.ToString()
